The results screen always plays its full reward animation. Space does nothing until the animation has ended and the continue button has appeared two seconds later. Returning players who want to get back to the start page have to wait every round. Pressing Space while the animation plays should jump straight to its final state, so the score is submitted at once. This should be possible to turn off per page, and it should not interrupt unlock popups.

Update watches the "RewardAnim2" state of uiAnim. Once its normalizedTime reaches 1, it sends highScoreValue through SaveHighscore and sets highScoreSent. It also stamps cheatTimer, and two seconds after that ShowContinueButtons reveals btContinue. The only Space handling sits at the end of Update. It requires btContinue.activeSelf, so a keypress during the animation is ignored. The wait is therefore the full clip length plus two seconds, and the player has no way to shorten it.

The cleanest way to skip is to reuse the existing flow instead of bypassing it. I set the clip's normalizedTime to 1 and call uiAnim.Sample(), so the final pose is applied, just as the entry code samples frame 0. The high-score block then fires normally. I put this skip check at the very top of Update, ahead of that block, so the submission happens in the same frame as the keypress. Calling SaveHighscore or ShowContinueButtons directly would duplicate that logic and leave the UI in a mid-animation pose. Showing the continue button immediately would also skip the two-second countdown, and I don't want to change that. The skip only shortens the animation.

Popups need care. When unlocks are queued, the entry code sets the clip speed to 0. Update restores speed 1 only after m_fUnlockTimer is negative and "PopupUnlocked" is out of the stack. The skip therefore requires speed >= 1, m_fUnlockTimer < 0 and no unlock popup in the stack, the last two of which the continue shortcut also uses. It also requires !highScoreSent and normalizedTime < 1, so it only acts while the clip is still playing. The same keypress cannot also trigger the continue shortcut, because btContinue is still inactive in that frame. cheatTimer has only just been set, so the button appears two seconds later as before.

The option is a public bool defaulting to true, placed next to the other public fields. The page is built elsewhere by adding the component and assigning the GameObject fields. A new field with an initializer leaves that setup compiling and gives it the skip. A scene that wants the old behaviour can set the field to false.

Two examples. First, Space is pressed with normalizedTime at 0.4 and no unlocks. Today nothing happens, and the score is sent only when the clip ends. With the skip, normalizedTime becomes 1, the score is sent that frame, and the button appears two seconds later. Second, a PRO unlock is queued, so the speed is 0. Both today and after the skip, Space is ignored until the popup has been dismissed and the speed is back to 1. A test should pin down that SaveHighscore fires exactly once, and that Space during a paused clip does nothing. It should also check that a second Space before the button appears does not return to the start page.

@@ -34,6 +34,13 @@
 	public GameObject tfTotalScore;
 	public GameObject newRecord;
 	public GameObject btContinue;
+
+	/// <summary>
+	/// When true, pressing Space while the reward animation is still playing jumps it to its last
+	/// frame, so the high score is sent at once and the continue countdown starts. A paused clip
+	/// or a pending or open unlock popup blocks the skip.
+	/// </summary>
+	public bool allowSkipAnimation = true;
 
 	/// <summary>
 	/// Holds the TotalTime at which the high score was sent, or -1 when no countdown is running.
@@ -325,6 +332,17 @@
     }
 
 	void Update() {
+		// Lets Space fast-forward the reward clip. It runs before the high-score check below, so
+		// the score is sent in the same frame; the continue button still waits 2 seconds.
+		if(allowSkipAnimation && !highScoreSent && Input.GetKeyDown(KeyCode.Space)) {
+			UIManager2 skipManager = Manager<UIManager2>.Get();
+			AnimationState rewardState = uiAnim["RewardAnim2"];
+			if(rewardState.speed >= 1f && rewardState.normalizedTime < 1f && m_fUnlockTimer < 0f && !skipManager.IsPopupInStack("PopupUnlocked")) {
+				rewardState.normalizedTime = 1f;
+				uiAnim.Sample();
+			}
+		}
+
         // This runs once, when the reward clip reaches its end. For a GameType not listed below,
         // playerType stays 0 and the string stays empty.
         if(!highScoreSent && uiAnim["RewardAnim2"].normalizedTime >= 1f) {
